Today every call to PlaceElements on the U2 CBB with switch setup appends the "plug the DUT into the CBB" instruction again and then cables the switch to the CBB. AddConnections, a public override that the setup probably also calls as its own step, appends the two cable pairs and their instruction lines again whenever it runs. If both steps run, or either runs twice, the drawing gets stacked duplicate cables and the instructions repeat lines. A call made before placement also draws cables from unplaced boards. The plugging line, the cables and their instructions should each appear exactly once, shaped from the placed boards.

This group puts a switch in front of a U2 CBB with the DUT plugged into it. PlaceElements sets the switch at the origin, shifts the CBB and the DUT right by the switch's FinalSize.Width, and raises the DUT's Zindex above the CBB. It then appends the plugging sentence through m_DescriptionBuilder.AppendLineNeutral and finally calls AddConnections itself. The comment there explains why: the cables are auto-shaped, so they should be made only after the boards have their locations.

AddConnections is not a private helper, though. It is a public override of a DutGroup member, so the setup that drives these groups probably calls it as its own step after placement. Every call to it appends both cable pairs to DrawingObjects and, through the two Get methods, appends one instruction line per pair. Nothing records that this has already happened. PlaceElements has the same weakness for the plugging sentence and for the call it makes.

Take the likely order: placement first, then the separate connection step. PlaceElements adds the plugging line, then the switch-to-CBB line and the CBB-to-switch line, and adds both connection arrays. The later AddConnections call adds both arrays again and two more instruction lines. The result is four connection lines where two belong and every cable drawn twice on top of itself. If PlaceElements runs a second time, for example for a relayout, the plugging sentence repeats as well. If the connection step comes before placement, the first pair of cables is shaped from whatever locations the boards have before SetLocation. That set stays in the drawing next to the properly shaped set that placement adds later.

The simplest idea is to drop the AddConnections call from PlaceElements and trust the setup to call it. I don't want that. The comment shows the author relied on this call to get the cables after placement, and I can't be sure every path that uses this group calls AddConnections afterwards. Removing the call could leave a setup with no cables at all, which is worse than duplicates. The opposite idea, making AddConnections private, would break the override contract with DutGroup.

So I keep both entry points and give the group a small amount of state about what it has already produced. A placed flag, set in PlaceElements once the locations and Zindex are assigned, tells AddConnections whether the cables can be shaped yet. If AddConnections is called before placement, it returns without doing anything. That is safe because PlaceElements always calls it again at its end. A second flag records that the cables and their two instruction lines have been made, so any later call returns at once. A third flag does the same for the plugging sentence in PlaceElements. The board positions themselves are still assigned on every placement, so a relayout still moves the boards.

I set the connections flag before building the cables rather than after. Nothing inside the two Get methods calls back into AddConnections, so this makes no practical difference. It does make the intent plain: one attempt, one set of cables. The order inside AddConnections stays as it is. The switch-to-CBB pair and its line are built first, then the CBB-to-switch pair, so the instruction text reads the same as today when everything runs once.

One edge case is a relayout after the cables exist. With the new flags, a second PlaceElements moves the boards but adds neither new cables nor a new plugging line. The cables keep the shape they got at first placement. Today the same situation leaves the old cables in place and adds newly shaped ones beside them, so the freshly shaped set is lost. The only visible difference is the absence of the re-shaped duplicates. Re-shaping existing cables would need a way to take objects back out of DrawingObjects, and this group only ever adds objects to it, so I leave that alone.

The header comment describes PlaceElements as adding the plugging line and then calling AddConnections. It also says AddConnections appends one instruction per cable. Both statements need the "once" qualifier now, and AddConnections needs a note that it waits for placement. The comment inside PlaceElements about when the cables are made also changes: it should say that a request arriving before placement is served at that point. The comment about the layout numbers stays true, since the offsets are unchanged. With a switch width of 300 the CBB still lands at (350, 136) and the DUT at (490, 0).

Callers see no change in the normal single pass. DutGroupFactory still just constructs the group, and DataOutputs, DataInputs, RefClockInputs, PowerInput and the descriptions are untouched. The difference shows only when a step runs twice or out of order. In that case the drawing holds one set of cables and the instructions hold one plugging line and two connection lines.

A test should build the group, call PlaceElements and then AddConnections, and check three things: the description contains exactly one plugging sentence, exactly one switch-to-CBB line and exactly one CBB-to-switch line, in that order. It should also check that the drawing objects grew by exactly the two connection arrays. A second case should call AddConnections before PlaceElements. Nothing should be added by the first call, and after placement the same single set should be present. A third case should call PlaceElements twice and confirm the counts don't change after the second call, while the CBB's location still follows the switch width.

@@ -1,9 +1,10 @@
 /*
  * Extends the U2 CBB setup with a switch group in front. The instrument-facing data pair comes
  * from the switch, while the reference clock and power come from the CBB. PlaceElements offsets
- * the CBB and DUT by the switch's width, adds the plugging line and then calls AddConnections.
- * AddConnections cables the switch's secondary pair to the CBB in both directions and appends one
- * instruction per cable.
+ * the CBB and DUT by the switch's width, adds the plugging line once and then calls
+ * AddConnections. AddConnections waits until the boards are placed and, the first time it runs
+ * after that, cables the switch's secondary pair to the CBB in both directions and appends one
+ * instruction per cable. Later calls of either method add no further lines or cables.
  */
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -15,6 +16,12 @@
         private readonly SwitchGroup m_SwitchGroup;
         private readonly Board m_Cbb;
         private readonly Board m_Dut;
+
+        // Placement and cabling may each be requested more than once and in either order. These
+        // flags make sure the plugging line, the cables and their instruction lines exist once.
+        private bool m_IsPlaced;
+        private bool m_IsPluggingDescribed;
+        private bool m_AreConnectionsAdded;
 
         public DutGroupU2CbbWithSwitch()
         {
@@ -72,15 +79,36 @@
             m_Dut.SetLocation(m_SwitchGroup.FinalSize.Width + 190, 0);
             // Keeps the DUT drawn above the CBB.
             m_Dut.Zindex = m_Cbb.Zindex + 1;
+            m_IsPlaced = true;
 
-            m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_Dut.Description + " (Device under Test) into the " + m_Cbb.Description + ".");
-            
+            // A repeated placement moves the boards again but must not repeat the instruction.
+            if (!m_IsPluggingDescribed)
+            {
+                m_DescriptionBuilder.AppendLineNeutral("- Plug the " + m_Dut.Description + " (Device under Test) into the " + m_Cbb.Description + ".");
+                m_IsPluggingDescribed = true;
+            }
+
             // Called after placement, so the cables are made once the boards have their locations.
+            // A connection request that arrived before placement was deferred to this point.
             AddConnections();
         }
 
         public override void AddConnections()
         {
+            // The cables are auto-shaped from the board locations, so they cannot be made before
+            // PlaceElements has run. PlaceElements calls back here once placement is done.
+            if (!m_IsPlaced)
+            {
+                return;
+            }
+
+            // The cables and their instruction lines are made only once, however often this runs.
+            if (m_AreConnectionsAdded)
+            {
+                return;
+            }
+            m_AreConnectionsAdded = true;
+
             // Switch-to-CBB is built first, so its instruction line comes before the CBB-to-switch
             // line.
             DrawingObjects.AddObjects(GetConnectionFromSwitchToCbb());
